The about view offers its contact details only as five unrelated properties: e-mail address, website, fax, international phone and toll-free phone. Code that wants to treat them alike, for example to fill, hide or restyle the whole contact block, has to name each one and can easily forget one. Callers should be able to get the fax and phone items as one group, and the two clickable contact items as another, each in the order in which the view declares them. Existing views must keep compiling unchanged, and the single properties must stay as they are.

IAboutView is a pure contract: every member it declares is a get-only property that hands out one view item, except ModuleDetailsView, which hands out a view. Five of those members describe how to contact the vendor. EmailAddress and Website are of type IClickableTextViewItem, while Fax, PhoneInternational and PhoneTollFree are of type ITextViewItem. They stand next to each other in the interface, but nothing in the code says that they belong together.

The need follows from that. Any code that wants to do the same thing to the whole contact block has to write out each property by hand. If it leaves out PhoneTollFree, the compiler has no reason to complain, and the about box ends up with one item that is treated differently from its neighbours. The knowledge of which items form the block then lives in each consumer instead of next to the contract.

The obvious move is to put two new members on the interface itself. I decide against it because AboutForm implements IAboutView, so a new abstract member would stop that class from compiling until it supplies the member too. Each further implementation, such as a fake view in a test, would have to repeat the same enumeration. The groups can be computed entirely from members that the interface already has, so an implementer has nothing of its own to contribute.

A default implementation inside the interface would avoid that break, but it needs a recent language version and a runtime that supports it. I do not want a small convenience to depend on that. Extension methods give the same call syntax on an IAboutView and only need C# 3 and its library support, which the project most probably has. That is the one build requirement I still want to check.

Another option is to move the five properties into a separate contact interface that IAboutView inherits. It reads well, but it is less compatible than it looks. A class that implements one of these properties explicitly, in the form IAboutView.Fax, would no longer compile, because the member would then be declared by the base interface. It would also name the group without giving callers a way to walk through it. Leaving the properties where they are avoids both problems.

So I add a public static class, AboutViewExtensions, in the same namespace and directly below the interface. GetContactLinks returns EmailAddress and Website as a sequence of IClickableTextViewItem. GetContactNumbers returns Fax, PhoneInternational and PhoneTollFree as a sequence of ITextViewItem. I keep two methods instead of one combined sequence because the items have two different declared types. Whether IClickableTextViewItem derives from ITextViewItem would have to be checked first, and even if it does, a mixed sequence would hide the clickable type from a caller who wants to attach behaviour to the links.

Both methods follow the declaration order of the interface. That order is easy to verify by reading the properties from top to bottom, and I state it in the returns documentation so that callers may rely on it. It says nothing about where a form places the items on screen, so a caller who needs a visual order still has to arrange the items itself.

Take a view whose Fax returns item F, whose PhoneInternational returns item I and whose PhoneTollFree returns item T. Today a caller gets these only through three separate property reads, and a loop over them first needs a collection that the caller builds itself. With the new method, view.GetContactNumbers() yields F, I, T in that order, as the same instances that the properties return. If EmailAddress returns E and Website returns W, view.GetContactLinks() yields E and then W.

I build a new array in each call instead of using an iterator. With an iterator, the properties would only be read when somebody enumerates the result, and they would be read again on each further enumeration. The array reads each property once, at the moment of the call, so the result is a fixed snapshot. Since no array is shared between calls, a caller who casts the result back and overwrites an entry affects only its own copy. The return type is IEnumerable<T>, which is all a loop needs, and it calls for an import of System.Collections.Generic at the top.

Some edge cases deserve a thought. If the view itself is null, the first property read inside the method throws a NullReferenceException, just as view.Fax does when it is written directly, so I add no separate check. If a view returns null for one of the items, that null appears at its place in the sequence. I prefer this to silently skipping it, because the number of entries stays fixed and a wrongly wired view stays noticeable.

The weak point of this design is that the groups and the interface can drift apart: somebody may add another contact property and forget the group. For that reason each of the five properties gets a remark that points to the method it belongs to, the interface gets a remark that points to the class, and the class remark says that a new contact item has to be added there too. The existing summaries and value texts remain true, so they keep their wording. AboutPresenter works with the view through an IAboutView property, so it could use the groups straight away, but nothing obliges it to.

A test should use a small fake view that returns a distinct item from each of the five properties. It should pin that GetContactLinks returns exactly the e-mail and website items in that order, and that GetContactNumbers returns exactly the fax, international and toll-free items in that order, comparing by reference. One more case can replace an item on the fake after the call and confirm that the sequence already obtained still holds the old item, while a new call returns the new one. Compiling AboutForm without touching it is the remaining check, and it covers the promise to existing views.

@@ -1,10 +1,14 @@
 using Ralsanex.Protocol.Application.FrameworkTypes;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Application.Core
 {
   /// <summary>
   /// About view stuff!
   /// </summary>
+  /// <remarks>
+  /// The contact items can also be read as groups, see <see cref="AboutViewExtensions"/>.
+  /// </remarks>
   public interface IAboutView : IApplicationViewContent
   {
     /// <summary>
@@ -41,30 +45,45 @@
     /// Gets the email address.
     /// </summary>
     /// <value>The email address.</value>
+    /// <remarks>
+    /// Part of the group returned by <see cref="AboutViewExtensions.GetContactLinks"/>.
+    /// </remarks>
     IClickableTextViewItem EmailAddress { get; }
 
     /// <summary>
     /// Gets the website.
     /// </summary>
     /// <value>The website.</value>
+    /// <remarks>
+    /// Part of the group returned by <see cref="AboutViewExtensions.GetContactLinks"/>.
+    /// </remarks>
     IClickableTextViewItem Website { get; }
 
     /// <summary>
     /// Gets the fax.
     /// </summary>
     /// <value>The fax.</value>
+    /// <remarks>
+    /// Part of the group returned by <see cref="AboutViewExtensions.GetContactNumbers"/>.
+    /// </remarks>
     ITextViewItem Fax { get; }
 
     /// <summary>
     /// Gets the phone international.
     /// </summary>
     /// <value>The phone international.</value>
+    /// <remarks>
+    /// Part of the group returned by <see cref="AboutViewExtensions.GetContactNumbers"/>.
+    /// </remarks>
     ITextViewItem PhoneInternational { get; }
 
     /// <summary>
     /// Gets the phone toll free.
     /// </summary>
     /// <value>The phone toll free.</value>
+    /// <remarks>
+    /// Part of the group returned by <see cref="AboutViewExtensions.GetContactNumbers"/>.
+    /// </remarks>
     ITextViewItem PhoneTollFree { get; }
 
     /// <summary>
@@ -103,4 +122,45 @@
     /// <value>The title bar text.</value>
     ITextViewItem TitleBarText { get; }
   }
+
+  /// <summary>
+  /// Reads the contact items of an <see cref="IAboutView"/> as groups.
+  /// </summary>
+  /// <remarks>
+  /// A view only has to supply the single items. A contact item that is added to
+  /// <see cref="IAboutView"/> has to be added to the matching group here as well.
+  /// </remarks>
+  public static class AboutViewExtensions
+  {
+    /// <summary>
+    /// Gets the clickable contact items.
+    /// </summary>
+    /// <param name="view">The about view.</param>
+    /// <returns>The email address and the website, in this order.</returns>
+    public static IEnumerable<IClickableTextViewItem> GetContactLinks(this IAboutView view)
+    {
+      return new IClickableTextViewItem[]
+      {
+        view.EmailAddress,
+        view.Website
+      };
+    }
+
+    /// <summary>
+    /// Gets the contact items that show a fax or phone number.
+    /// </summary>
+    /// <param name="view">The about view.</param>
+    /// <returns>
+    /// The fax, the phone international and the phone toll free, in this order.
+    /// </returns>
+    public static IEnumerable<ITextViewItem> GetContactNumbers(this IAboutView view)
+    {
+      return new ITextViewItem[]
+      {
+        view.Fax,
+        view.PhoneInternational,
+        view.PhoneTollFree
+      };
+    }
+  }
 }
